Adding a tax today takes three separate calls: check the name, fetch the next id, insert the row. Each call swallows its own errors, so a failed name check reads as "not a duplicate" and a failed id lookup yields 0, and the insert still goes ahead. Another workstation can also add a tax between the calls. We want a single TaxCreate operation on TaxSP that either stores a uniquely named tax under a fresh id or stores nothing. It should tell the caller whether the tax was created, the name was taken, or an error occurred. Existing methods must behave as they do now.

What concerns me here is how a new tax comes into being. The tax creation form asks CheckDuplicateTaxName about the name, sets the id from TaxCount().ToString(), and then calls TaxAdd. Each of those is a complete round of its own, with its own error handling and its own closing of the connection, and nothing ties the three together.

The first weakness is in what the calls return when they go wrong. Errors are shown in a message box and swallowed, and the method hands back its starting value. For CheckDuplicateTaxName that value is false, which is also the answer for a name that is free. For TaxCount it is 0, which has the same type and shape as a real id. TaxAdd returns void, so its caller learns nothing at all.

Take a tax named "VAT" with rate 12.5m when the next id should be 7. If the TaxCount procedure fails for a moment, the user sees a message, cnt stays 0, and the form's own line turns that into the id "0". TaxAdd then sends "0", "VAT" and 12.5. If the database has recovered by then, a row with id "0" is probably stored. Had the name check failed instead, the false would have let a second "VAT" through in the same way.

The second weakness is timing. Two workstations can both call TaxCount before either inserts, and both get 7. What follows depends on the table: with a key on the id the second insert probably fails, and without one there are two taxes numbered 7. Products carry the tax id, so a shared id is worse than an untidy list. The same gap exists between the name check and the insert.

I want one public method, TaxCreate, that runs the check, the id lookup and the insert over one connection inside one transaction. Any exception skips the commit, and leaving the using block disposes the transaction, which rolls it back. With the example above, a failure in the id lookup now leads straight to the catch: the message is shown, the result is Failed, and TaxAdd is never executed. When the lookup gives 7, the row goes in as "7", the transaction commits, and the result is Created.

Simply calling the three existing public methods from a new one would not work. Each swallows its errors and closes sqlcon on the way out, which would end any transaction spanning them. So the database work of those three methods has to move into private helpers that use an already open connection and let exceptions through. TaxAdd, TaxCount and CheckDuplicateTaxName then become thin wrappers that keep their own opening, message box and starting value.

The helpers take a SqlTransaction that may be null. SqlCommand accepts a null transaction, and that is the same as the two-argument constructor in use now, so the old methods still run without one. Inside TaxCreate the transaction must be passed on every command, because ADO.NET refuses to execute a command without it while the connection has one pending.

For existing callers the results should not move. TaxAdd still sends @taxId, @taxName and @rate with the same types, in the same order. TaxCount still parses the scalar's text, so 7 gives 7m, and a procedure that returns no row still ends as 0 after the message. CheckDuplicateTaxName still treats any first row as a match, including one whose first column is database NULL.

A plain bool would be too little for the new method, since the caller would again be unable to tell a taken name from a broken connection. I prefer a small enum with Failed, Created and DuplicateName. Failed comes first, so the default value is the pessimistic one. A duplicate is not an error, so it raises no message box here; the form can word that itself.

The isolation level matters. Under read committed, two workstations could both run the check and the lookup before either inserts, transaction or not. Serializable makes the ranges that were read hold until the end, so the two creations cannot both go through on the same reading, provided the procedures use no lock hints that weaken it, which still has to be checked. The cost is that two truly simultaneous creations may deadlock. SQL Server then picks a victim, and that user gets the message and Failed and can try again, which is acceptable for something done this rarely.

One side effect is worth knowing: on older SQL Server versions the isolation level can stay with a pooled connection after it is closed. Later single statements may then run as serializable, which holds locks only for the length of each statement. I accept that rather than run an extra statement to reset it.

The id needs care on the caller's object. TaxCreate ignores whatever TaxId it is handed and writes the new one to taxinfo only after the commit. If the insert fails, taxinfo is as it was, so the form never holds an id that belongs to no row. That is why the insert helper takes the id as its own argument instead of reading it from taxinfo. The remaining unclear case is a connection lost during the commit itself: the caller sees Failed although the server may have finished, and a retry then reports a duplicate name, which is a fair outcome.

I leave the form alone. It still compiles and works against the three methods, and moving it over to TaxCreate is a separate step. Until then its gap remains, so the comment on TaxAdd should point to the new method. The comment at the top of the source says that every method calls one stored procedure and lists the starting values; both statements need widening.

Tests should pin the outcomes against a test database. Creating an unused name returns Created, sets TaxId to what TaxCount gave just before, and the row reads back with rate 12.5. Creating the same name again returns DuplicateName, leaves TaxId untouched and adds no row. A failing id lookup should return Failed with no row stored, though the message box makes that awkward to run unattended. The present product test, which calls TaxAdd with an id of its own, should pass as it stands.

@@ -1,10 +1,11 @@
 /*
- * Tax rate storage: every method opens the inherited sqlcon only if it is closed, calls one stored
- * procedure, and closes the connection in finally. Most methods call the procedure of their own
- * name, while CheckDuplicateTaxName calls TaxDuplicateName. Errors are shown in a message box and
- * swallowed, so each method returns its starting value: an empty table, a blank TaxInfo, 0 or
- * false. TaxAdd and TaxEdit send the same three parameters, and TaxView reads id, name and rate
- * back by position.
+ * Tax rate storage: every public method opens the inherited sqlcon only if it is closed, calls one
+ * stored procedure, and closes the connection in finally. Most methods call the procedure of their
+ * own name, while CheckDuplicateTaxName calls TaxDuplicateName. TaxCreate is the exception: it runs
+ * TaxDuplicateName, TaxCount and TaxAdd in one transaction. Errors are shown in a message box and
+ * swallowed, so each method returns its starting value: an empty table, a blank TaxInfo, 0, false
+ * or TaxCreateResult.Failed. TaxAdd and TaxEdit send the same three parameters, and TaxView reads
+ * id, name and rate back by position.
  */
 using System;
 using System.Data;
@@ -14,13 +15,24 @@
 namespace RenriTec
 {
     /// <summary>
+    /// Outcome of TaxSP.TaxCreate. Failed means an error was shown; DuplicateName means the name is
+    /// taken and nothing was stored.
+    /// </summary>
+    enum TaxCreateResult
+    {
+        Failed,
+        Created,
+        DuplicateName
+    }
+
+    /// <summary>
     /// Tax rates (Master › Tax Creation); products carry the tax id.
     /// </summary>
     class TaxSP : DBConnection
     {
         /// <summary>
         /// This method does not itself call CheckDuplicateTaxName; a caller that needs unique names
-        /// checks before calling.
+        /// checks before calling, or uses TaxCreate, which checks, numbers and inserts in one step.
         /// </summary>
         public void TaxAdd(TaxInfo taxinfo)
         {
@@ -30,18 +42,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("TaxAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@taxId", SqlDbType.VarChar);
-                sqlpara.Value = taxinfo.TaxId;
-                sqlpara = sqlcmd.Parameters.Add("@taxName", SqlDbType.VarChar);
-                sqlpara.Value = taxinfo.TaxName;
-                // No precision or scale is set; ADO.NET infers them from the value, so 12.5m is
-                // sent with scale 1.
-                sqlpara = sqlcmd.Parameters.Add("@rate", SqlDbType.Decimal);
-                sqlpara.Value = taxinfo.Rate;
-                sqlcmd.ExecuteNonQuery();
+                InsertTax(taxinfo.TaxId, taxinfo, null);
             }
             catch (Exception ex)
             {
@@ -192,12 +193,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("TaxCount", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                // The scalar's text must parse as a decimal; a procedure returning no row gives
-                // null, ToString throws, and 0 is returned after the message. A scalar of 7
-                // returns 7m.
-                cnt = decimal.Parse(sqlcmd.ExecuteScalar().ToString());
+                cnt = NextTaxId(null);
             }
             catch (Exception ex)
             {
@@ -222,15 +218,8 @@
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcmd = new SqlCommand("TaxDuplicateName", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@taxName", SqlDbType.VarChar);
-                sqlpara.Value = pTaxName;
-                // True for any returned first row, even one whose first column is database NULL,
-                // since that arrives as DBNull.Value rather than null; false for no rows or on
-                // error.
-                f = sqlcmd.ExecuteScalar() != null;
+                // False for no rows or on error.
+                f = TaxNameExists(pTaxName, null);
             }
             catch (Exception ex)
             {
@@ -241,6 +230,84 @@
                 sqlcon.Close();
             }
             return f;
+        }
+
+        /// <summary>
+        /// Stores a new tax under the next free id, unless its name is taken. The incoming TaxId is
+        /// ignored; the new id is written to taxinfo only when the result is Created.
+        /// </summary>
+        public TaxCreateResult TaxCreate(TaxInfo taxinfo)
+        {
+            TaxCreateResult result = TaxCreateResult.Failed;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                // Serializable, so that no other workstation can add a tax between the reads and
+                // the insert. Leaving the block without Commit rolls back.
+                using (SqlTransaction tran = sqlcon.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    if (TaxNameExists(taxinfo.TaxName, tran))
+                    {
+                        result = TaxCreateResult.DuplicateName;
+                    }
+                    else
+                    {
+                        string taxId = NextTaxId(tran).ToString();
+                        InsertTax(taxId, taxinfo, tran);
+                        tran.Commit();
+                        taxinfo.TaxId = taxId;
+                        result = TaxCreateResult.Created;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return result;
+        }
+
+        // The helpers below need an open connection and let errors through to the calling method;
+        // tran is null outside a transaction.
+        private SqlCommand CreateCommand(string procedure, SqlTransaction tran)
+        {
+            SqlCommand sqlcmd = new SqlCommand(procedure, sqlcon, tran);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+
+        private void InsertTax(string taxId, TaxInfo taxinfo, SqlTransaction tran)
+        {
+            SqlCommand sqlcmd = CreateCommand("TaxAdd", tran);
+            sqlcmd.Parameters.Add("@taxId", SqlDbType.VarChar).Value = taxId;
+            sqlcmd.Parameters.Add("@taxName", SqlDbType.VarChar).Value = taxinfo.TaxName;
+            // No precision or scale is set; ADO.NET infers them from the value, so 12.5m is sent
+            // with scale 1.
+            sqlcmd.Parameters.Add("@rate", SqlDbType.Decimal).Value = taxinfo.Rate;
+            sqlcmd.ExecuteNonQuery();
+        }
+
+        private decimal NextTaxId(SqlTransaction tran)
+        {
+            // The scalar's text must parse as a decimal; a procedure returning no row gives null
+            // and ToString throws. A scalar of 7 returns 7m.
+            return decimal.Parse(CreateCommand("TaxCount", tran).ExecuteScalar().ToString());
+        }
+
+        private bool TaxNameExists(string taxName, SqlTransaction tran)
+        {
+            SqlCommand sqlcmd = CreateCommand("TaxDuplicateName", tran);
+            sqlcmd.Parameters.Add("@taxName", SqlDbType.VarChar).Value = taxName;
+            // True for any returned first row, even one whose first column is database NULL, since
+            // that arrives as DBNull.Value rather than null.
+            return sqlcmd.ExecuteScalar() != null;
         }
     }
 }
